When a reward view opens, its map component is given the reward units straight after they are requested, whether or not they have come back. If a unit arrives late, the map gets an empty or partial set, and the window starts loading regardless. The view can then become usable with rewards missing.

The map should receive its rewards once, complete, and the window should start loading only after that, so the view stays disabled until the rewards are in place. Views with no map, or with nothing to request, should load immediately as they do now. A view may therefore open later, and one whose unit never arrives stays disabled.

The present code builds a local dictionary, walks the material groups of the record, and sends an `ItemRequest` for each group whose first Component-family item exists. The unit does not come back as a return value. It comes through `Callback`, which adds it to the dictionary. Right after the loop the code calls `map.SetRewards(itemMap)`, then subscribes to `OnLoadComplete` and calls `Load`. Nothing between the last `Send` and `SetRewards` checks that any callback has run.

That ordering is only right if every callback runs inside `Send`. The callback shape suggests that this is not promised, though how the receiver answers still has to be checked. If replies come later, the map component is given a dictionary that is still filling. Since it is the same object, a handler that keeps the reference and reads it again might see late entries, but one that draws its rewards inside `SetRewards` will not. The window load does not wait for the units either, so the view can be enabled with an incomplete map.

Take a record with two groups, A and B, both with a component, and replies that arrive after the method has returned. Today `SetRewards` receives a dictionary with `Count` 0, `Load` starts, and the two units are added afterwards with nobody told. Under the new lines `pendingUnits` starts at 2, the first reply takes it to 1 and nothing else happens, and the second takes it to 0. Only then does `SetRewards` run, with `Count` 2, followed by `Load`.

The smallest fix would be to call `SetRewards` again from each callback. I don't want that, because I don't know whether the handler replaces its contents or appends to them, and the user would still watch rewards trickle in. Another option is to let the window load in parallel and enable the view when both are finished. That would be faster, but `Load` could then run before `SetRewards`, which never happens today, and the window's loading may well depend on what the map already holds. Running the two in sequence keeps the existing order and leaves the load-complete handler with the single job it has.

The counter needs care when replies are immediate. If I raised it just before each `Send`, a callback running inside the first `Send` would bring it back to zero and finish the map with one entry while the other groups were still waiting. So I gather the group and component pairs first, set `pendingUnits` to the full number, and only then send. With three groups where the middle one has no component and replies are immediate, today's map ends up with two entries before `Load`. The new code gathers two pairs, counts 2, 1, 0, and hands over the same two entries before `Load`, this time from within the last `Send`.

Two cases have nothing to wait for. A view without a map component goes directly to the window load. A map whose groups yield no component still gets `SetRewards` with an empty dictionary, as it does now, and then loads. Without a separate branch for the empty list, no callback would ever fire and the view would stay disabled for good.

I keep `Add` rather than the indexer, so a second reply for the same group still throws as it does today, and it throws before the counter moves. A null unit, if one can be sent, is stored and counted as an answer. The real cost is a request that is never answered: the window never starts loading and the view stays disabled. That follows from asking for complete rewards, and I prefer it to inventing a timeout here. It still has to be checked that a failed lookup answers the callback, that callbacks arrive on the view's thread, and what happens if the view is closed before the last one.

The dictionary, the map handler and the counter become fields, because they now have to outlive the method that starts the requests. The public surface does not move: `StoryRewardController` still constructs the loader with the same three arguments and reads `viewKey`. The header comment needs to describe the new wait.

A test should hold back the callbacks and assert that neither `SetRewards` nor `Load` has run after the first of two replies, and that each runs exactly once, in that order, after the second. It should repeat this with callbacks answered inside `Send`, and cover both the missing map and the record with no components, where `Load` must start at once.

@@ -1,7 +1,8 @@
 /*
  * Loads the widget for a single timed record and binds the record to the widget's row. It also
- * collects a unit for each material group's first component into a reward map. The view stays
- * disabled until its window component reports that loading is complete.
+ * collects a unit for each material group's first component into a reward map. The window starts
+ * loading only when every requested unit has arrived, and the view stays disabled until its window
+ * component reports that loading is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public readonly String viewKey;
         private readonly ISession owner;
         private readonly TimedRecord record;
+        private readonly Dictionary<GroupRecord, Unit> itemMap = new Dictionary<GroupRecord, Unit>();
+        private IMapHandler rewardMap;
+
+        // Number of requested units whose callback has not run yet.
+        private int pendingUnits;
 
         public RewardItemLoader(ISession owner, TimedRecord record, String popId)
             : base(owner.GetName())
@@ -51,20 +57,61 @@
             // The map step is skipped when the view has no map component.
             if (map != null)
             {
-                Dictionary<GroupRecord, Unit> itemMap = new Dictionary<GroupRecord, Unit>();
+                this.rewardMap = map;
+                List<KeyValuePair<GroupRecord, Component2>> requests = new List<KeyValuePair<GroupRecord, Component2>>();
                 foreach (GroupRecord group in this.record.GetContainer().Materials())
                 {
                     // Groups without a Component-family item add no entry to the map.
                     Component2 component = Enumerables.FirstOrDefault<Component2>(((RequirementNode)group).GetItemsForFamily(ShortcutKey.Component));
-                    // Each request's callback adds the returned unit under its group.
                     if (component != null)
                     {
-                        ((IEntity)this.owner).GetTransform().Send(new ItemRequest { Item = component, Callback = unit => itemMap.Add(group, unit) });
+                        requests.Add(new KeyValuePair<GroupRecord, Component2>(group, component));
                     }
                 }
-                map.SetRewards(itemMap);
+                this.RequestUnits(requests);
+            }
+            else
+            {
+                this.LoadWindow();
+            }
+        }
+
+        private void RequestUnits(List<KeyValuePair<GroupRecord, Component2>> requests)
+        {
+            // With nothing to request, no callback would ever complete the map.
+            if (requests.Count == 0)
+            {
+                this.CompleteRewards();
+                return;
             }
 
+            // The full count is set first, so that a callback that runs inside Send cannot complete
+            // the map while later requests are still unsent.
+            this.pendingUnits = requests.Count;
+            foreach (KeyValuePair<GroupRecord, Component2> request in requests)
+            {
+                ((IEntity)this.owner).GetTransform().Send(new ItemRequest { Item = request.Value, Callback = unit => this.OnUnitReceived(request.Key, unit) });
+            }
+        }
+
+        private void OnUnitReceived(GroupRecord group, Unit unit)
+        {
+            this.itemMap.Add(group, unit);
+            this.pendingUnits--;
+            if (this.pendingUnits == 0)
+            {
+                this.CompleteRewards();
+            }
+        }
+
+        private void CompleteRewards()
+        {
+            this.rewardMap.SetRewards(this.itemMap);
+            this.LoadWindow();
+        }
+
+        private void LoadWindow()
+        {
             // The handler is added before Load is called, and OnViewLoaded removes it so that it
             // runs once.
             this.View().WindowComponent().OnLoadComplete += this.OnViewLoaded;
